When a Face has both faces assigned and something else kills the player, the ordinary face never appears: the bubble for that death is spoken, but the character's look does not change. The kill face has the opposite problem. If it is left active in the scene, it is visible before anyone has died.

Each face should appear only for the death it belongs to: killFace when this object did the killing, face for any other death. Both should be hidden until then. A Face without a killFace must keep showing face for every death, as it does today.

The component watches for a death and reacts to it once, with a bubble and a face. The header gives the rule: if KillBy is this object, killBubble is spoken and killFace is shown, otherwise bubble is spoken. It then says face is shown in either case when killFace is null. That leaves a hole, a Face with killFace assigned whose player dies to something else, and the comment above the last block confirms it: neither face is changed.

The cause is the condition on that block. It tests whether killFace is null, when the real question is which face this death calls for. The killFace test stands in for "killFace has not already been shown", and that only holds when this object is the killer. Once somebody assigns a killFace, face becomes unreachable for every death, including the ones it should cover. The bubble side has no such gap, so the speech and the picture disagree.

Take a Face with face set to a child called Sad, killFace set to a child called Grin, and KillBy pointing at some spike. Under the present lines the KillBy comparison fails, so the loop for Grin is skipped. The last block then finds killFace non-null and is skipped too. Sad was switched off in Start and stays off, and reacted becomes true, so nothing corrects it later. Under the new lines the chosen object begins as Sad, nothing replaces it, and the walk over the children turns Sad on and everything else off.

Now take the same object with KillBy equal to its own game object. Today Grin is switched on, its siblings are switched off, and the last block is skipped. With the new lines the choice starts as Sad, is replaced by Grin inside the kill branch, and a single walk gives the same final state. If killFace is null, the choice stays Sad whoever the killer is, which matches what happens now.

The smallest repair would be to widen the last condition so that it also passes when the killer is someone else. That means repeating the long KillBy test with its two GetComponent pairs, or carrying a flag out of the branch. Another option is to copy the loop into the other branch, which would make a third version of the same walk. I prefer to let the branches decide which face applies and act on that decision once afterwards. The rule can then be read in one place, and a missing case cannot hide between two conditions.

With a single decision, the two loops collapse into one small helper that activates the given child and deactivates the rest. They already do the same thing apart from the object they compare against. The helper keeps the existing limit that only direct children are walked, so a face nested deeper still would not be shown. The comment about that limit moves to the helper, because it now holds for both faces. I leave the limit alone, since lifting it is a separate question.

Start also needs attention. It hides face with the remark that it stays hidden until a death turns it on, but it does nothing for killFace. A killFace saved as active in the scene is therefore visible from the beginning. If face is null and another object kills the player, no walk takes place and that killFace would stay on screen after a death it has nothing to do with. Hiding it in Start closes that case, and the kill branch still turns it on when it is due.

This part does alter how some scenes may look: any object that relied on an active killFace as its resting appearance will lose it when Start runs. I think that is what the field's name implies, but the scenes and prefabs should be checked for it. NoSpeak1_1 enables this component from code, so there Start probably runs only at that point, and both faces keep their saved state until then, just as face does now.

The null cases stay quiet. If the chosen object is null, meaning face is unassigned and either killFace is too or another object did the killing, the children are left as they are. Keeping that check outside the helper matters, because a walk with a null target would switch every child off. The faces are still handled after the branches and before reacted is set, so the reaction still happens only once.

Tests should pin down the combinations of killer and assigned faces. With both faces set and a foreign killer, face is active and killFace is not; with this object as the killer, it is the other way round. With killFace null, face is active for both killers. With face null and a foreign killer, an unrelated active child stays active. One more check belongs before any death: after Start, both faces are inactive even if they were created active.

BubbleTests already assigns both faces and both bubbles, so it should be checked for any expectation that face stays hidden after a foreign kill. The public fields keep their names and types, so code that sets them still compiles. The header and the field comments have to state the full rule, because the present wording describes the gap as if it were intended.

@@ -1,14 +1,17 @@
 /*
  * Reacts once to the death of player, whether it carries a Player or an EnemyPlayer component. If
- * KillBy is this object, killBubble is spoken and killFace is shown; otherwise bubble is spoken.
- * When killFace is null, face is shown in either case. Then reacted stops further checks.
+ * KillBy is this object, killBubble is spoken and killFace is shown; otherwise bubble is spoken and
+ * face is shown. When killFace is null, face is shown in either case. Both faces are hidden at the
+ * start. After the reaction, reacted stops further checks.
  */
 using UnityEngine;
 public class Face : MonoBehaviour
 {
     
     public GameObject player;
+    // Shown when another object did the killing, or for any death when killFace is null.
     public GameObject face;
+    // Shown only when this object did the killing.
     public GameObject killFace;
 
     [Space]
@@ -27,6 +30,11 @@
 			// The face stays hidden until a death turns it on.
 			face.SetActive(false);
 		}
+		if (killFace != null)
+		{
+			// Likewise hidden, until this object turns out to be the killer.
+			killFace.SetActive(false);
+		}
 	}
 
     // Update is called once per frame
@@ -38,6 +46,9 @@
 		if ((player.GetComponent<Player>() && player.GetComponent<Player>().IsDead) ||
 			(player.GetComponent<EnemyPlayer>() && player.GetComponent<EnemyPlayer>().IsDead))
         {
+			// The ordinary face, unless this object did the killing and has a killFace.
+			GameObject shown = face;
+
 			if ((player.GetComponent<Player>() && player.GetComponent<Player>().KillBy == this.gameObject) ||
 				(player.GetComponent<EnemyPlayer>() && player.GetComponent<EnemyPlayer>().KillBy == this.gameObject))
 			{
@@ -49,19 +60,7 @@
 
                 if (killFace != null)
                 {
-                    // Walks only the direct children, leaving killFace active and deactivating
-                    // every other child, so killFace must be a direct child to be shown.
-                    foreach (Transform t in transform)
-                    {
-                        if (t.gameObject == killFace)
-                        {
-                            t.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            t.gameObject.SetActive(false);
-                        }
-                    }
+                    shown = killFace;
                 }
             }
             else
@@ -73,28 +72,24 @@
             }
 
 
-			// If killFace is assigned but another object did the killing, neither face is changed.
-			if (killFace == null)
+			// With no face for this death, the children stay as they are.
+			if (shown != null)
 			{
-                if(face != null)
-                {
-                    foreach (Transform t in transform)
-                    {
-                        if (t.gameObject == face)
-                        {
-                            t.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            t.gameObject.SetActive(false);
-                        }
-                    }
-                }
-				
+				ShowOnly(shown);
 			}
 
             // Set after any death, so a later death does not trigger another reaction.
             reacted = true;
 		}
     }
+
+	// Activates the given child and deactivates every other one. Walks only the direct children,
+	// so the given object must be a direct child to be shown.
+	void ShowOnly(GameObject shown)
+	{
+		foreach (Transform t in transform)
+		{
+			t.gameObject.SetActive(t.gameObject == shown);
+		}
+	}
 }
